The Preismodul article queries (paged load, Artikelpruefung load, CSV export and single-article load) each take the action, fergliste and sortierung separately, and nothing ties the calls together. If a caller changes its list between two pages, or passes a different sortierung to the export, the pages and the CSV silently describe different selections. Callers should be able to fix a selection once and run all four queries against it, and to switch to another sortierung without disturbing the rest. The existing service operations must stay exactly as they are, for implementers and on the wire.

The contract has four operations that read articles of a price action: HolePreismodulArtikel, HoleAllePreismodulArtikelAlsCsvFuerExport, HolePreismodulArtikelFuerArtikelpruefung and HolePreismodulFurEinzelnenArtikel. Each one takes ServerParameter, the Mpak, an IList of Ferg named fergliste and a string sortierung. They differ only in what comes on top: seitenzahl and update for the paged load, seitenzahl alone for the Artikelpruefung, keyAgru for the single article, nothing for the export. The comment on the paged load already says that fergliste and sortierung accompany every article query in the region.

What the contract does not express is that these values belong together across calls. A page number only means something relative to one fergliste and one sortierung, and an export is only useful next to the pages if it was asked for with the same two. Today that agreement rests on every caller repeating the same arguments in the right order, and a mismatch raises no complaint at this level, because each call is valid taken alone.

The list makes this worse, since it is passed as a reference to something the caller owns. Suppose a caller holds a fergliste with two entries, loads seitenzahl 1 with sortierung "Name", then adds a third entry and loads seitenzahl 2 with the same variable. The first request carries two entries and the second carries three, so the second page is cut from a different result. Articles can then probably show up twice or not at all, depending on how the service applies the list.

I want one object that stands for the selection. MpaPreismodulArtikelAbfrage takes the service, the ServerParameter, the Mpak, the fergliste and the sortierung once and keeps them in readonly fields. HoleSeite, HolePruefseite, HoleAlsCsv and HoleEinzelnenArtikel each forward to one of the four operations and ask only for what is specific to that query. In the example above, the constructor copies the two entries, so both HoleSeite(1, false) and HoleSeite(2, false) send two entries, whatever happens to the caller's list in between.

The export shows the other half. With the present signatures I can load pages with sortierung "Name" and then call the export with sortierung "Preis", and the CSV is requested in another order than the pages. HoleAlsCsv has no parameters, so on a query built with "Name" it can only send "Name". If "Preis" is wanted, MitSortierung("Preis") returns a new query with the same service, action and list entries, and the first query goes on sending "Name".

The obvious alternative is to put such a selection type straight into the operations, either by replacing the parameters or by adding further operations to the interface. Replacing them changes the messages on the wire and breaks every client that is deployed separately from the server. Adding operations forces each class that implements the interface to follow, and the server has to be rolled out before any client can use them. The need lies entirely on the calling side, so I leave every signature and every OperationContract alone and build on top of them.

A set of extension methods on the interface would also avoid touching the contract, but it would not solve the problem: an extension method holds no state, so the caller would still pass fergliste and sortierung each time. A derived interface would raise the implementation question again. A small class next to the contract is the least that really holds the values, and keeping it in the same namespace means that code using the contract finds it without another import.

Some details of the copy need care. A null fergliste can be passed to the operations today as far as the signatures go, and I cannot say from here whether the service gives null a meaning of its own, so the constructor passes null through rather than turning it into an empty list. The copy is a List of Ferg, which satisfies the IList parameter. It is shallow: the entries themselves are still shared, so changing a property on a Ferg remains visible, and the class comment says so.

The Mpak is kept by reference and not copied. I have no knowledge of a copy operation on it, and the callers of these queries probably want the current state of the head to be sent. The update flag stays an argument of HoleSeite because it describes one call and not the selection. HolePreismodulArtikelSumme takes neither fergliste nor sortierung, so it has no place in the query object, and neither has BerechneMarkplatzPreiseFuerSummenansicht, which works on a MarktplatzPreiseAktion.

The comments should lead people to the new class, otherwise the loose parameters remain the first thing they see. I mention it in the head comment and on all four queries, and the Artikelpruefung load gets a summary for the first time, stating that it is paged but has no update flag. These remarks describe the parameters and do not promise anything about how the service computes its results. Existing calls keep compiling, and moving them over can happen one at a time.

A test can use a hand-written fake of the service that records its arguments. It should pin down that adding to the original list after construction does not change what HoleSeite sends, that all four methods pass the same entries and the same sortierung, that seitenzahl, update and keyAgru arrive unchanged, and that a null fergliste arrives as null. For MitSortierung it should check that the new query sends the new value while the old one still sends its own. Returned results should be the very objects the fake hands out, since the class only forwards them.

@@ -3,6 +3,8 @@
  * saved and deleted. The Preismodul region pages through an action's articles, exports them as CSV
  * and handles single articles by keyAgru, and the PreisBerechnung region computes, refreshes and
  * stores prices.
+ * MpaPreismodulArtikelAbfrage sits on top of the contract on the calling side. It holds one article
+ * selection and runs the paged, checking, export and single-article queries against it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,24 +41,32 @@
 
         /// <summary>
         /// seitenzahl selects a page. fergliste and sortierung accompany every article query in
-        /// this region, and update is passed as a flag.
+        /// this region, and update is passed as a flag. Pages only fit together if both stay the
+        /// same between calls; <see cref="MpaPreismodulArtikelAbfrage"/> keeps them fixed.
         /// </summary>
         [OperationContract]
         MpaPreismodulArtikelErgebnis HolePreismodulArtikel(ServerParameter serverParameter, Mpak aktion, int seitenzahl, IList<Ferg> fergliste, string sortierung, bool update);
 
         /// <summary>
         /// Takes the same inputs as the paged load except seitenzahl and update, and returns the
-        /// whole result as CSV text in Ergebnis&lt;string&gt;.
+        /// whole result as CSV text in Ergebnis&lt;string&gt;. To export the selection that is being
+        /// paged, use <see cref="MpaPreismodulArtikelAbfrage.HoleAlsCsv"/>.
         /// </summary>
         [OperationContract]
         Ergebnis<string> HoleAllePreismodulArtikelAlsCsvFuerExport(ServerParameter serverParameter, Mpak aktion, IList<Ferg> fergliste, string sortierung);
 
+        /// <summary>
+        /// Paged like HolePreismodulArtikel, but without the update flag. See
+        /// <see cref="MpaPreismodulArtikelAbfrage.HolePruefseite"/> for a fixed selection.
+        /// </summary>
         [OperationContract]
         MpaPreismodulArtikelErgebnis HolePreismodulArtikelFuerArtikelpruefung(ServerParameter serverParameter, Mpak aktion, int seitenzahl, IList<Ferg> fergliste, string sortierung);
 
         #region Preimodul für Modal
         /// <summary>
-        /// Single-article variants select the article by keyAgru instead of by page.
+        /// Single-article variants select the article by keyAgru instead of by page. The load still
+        /// takes fergliste and sortierung, which
+        /// <see cref="MpaPreismodulArtikelAbfrage.HoleEinzelnenArtikel"/> supplies.
         /// </summary>
         [OperationContract]
         MpaPreismodulArtikelErgebnis HolePreismodulFurEinzelnenArtikel(ServerParameter serverParameter, Mpak aktion, IList<Ferg> fergliste, string sortierung, int keyAgru);
@@ -97,4 +107,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One fixed article selection of a price action. The entries of fergliste are copied on
+    /// construction, so later changes to the caller's list do not reach a running query. The
+    /// Ferg entries themselves and the Mpak are shared with the caller.
+    /// </summary>
+    public class MpaPreismodulArtikelAbfrage
+    {
+        private readonly IMarktplatzPreiseAktionService _service;
+        private readonly ServerParameter _serverParameter;
+        private readonly Mpak _aktion;
+        private readonly IList<Ferg> _fergliste;
+        private readonly string _sortierung;
+
+        public MpaPreismodulArtikelAbfrage(IMarktplatzPreiseAktionService service, ServerParameter serverParameter, Mpak aktion, IList<Ferg> fergliste, string sortierung)
+        {
+            _service = service;
+            _serverParameter = serverParameter;
+            _aktion = aktion;
+            _fergliste = fergliste == null ? null : new List<Ferg>(fergliste);
+            _sortierung = sortierung;
+        }
+
+        /// <summary>
+        /// Returns a new selection that differs only in sortierung. This one stays as it is.
+        /// </summary>
+        public MpaPreismodulArtikelAbfrage MitSortierung(string sortierung)
+        {
+            return new MpaPreismodulArtikelAbfrage(_service, _serverParameter, _aktion, _fergliste, sortierung);
+        }
+
+        public MpaPreismodulArtikelErgebnis HoleSeite(int seitenzahl, bool update)
+        {
+            return _service.HolePreismodulArtikel(_serverParameter, _aktion, seitenzahl, _fergliste, _sortierung, update);
+        }
+
+        public MpaPreismodulArtikelErgebnis HolePruefseite(int seitenzahl)
+        {
+            return _service.HolePreismodulArtikelFuerArtikelpruefung(_serverParameter, _aktion, seitenzahl, _fergliste, _sortierung);
+        }
+
+        public Ergebnis<string> HoleAlsCsv()
+        {
+            return _service.HoleAllePreismodulArtikelAlsCsvFuerExport(_serverParameter, _aktion, _fergliste, _sortierung);
+        }
+
+        public MpaPreismodulArtikelErgebnis HoleEinzelnenArtikel(int keyAgru)
+        {
+            return _service.HolePreismodulFurEinzelnenArtikel(_serverParameter, _aktion, _fergliste, _sortierung, keyAgru);
+        }
+    }
 }
